On the asset quality page, the selection mark only ever shows the saved level. When a player picks a different level, the yes/no question opens while the mark still sits on the old button, so the page shows the wrong button as selected just when the player has to decide. The mark should move to the picked level as the question comes up. If the player answers no, or goes back while the question is open, it should return to the saved level. What gets saved, and when, must not change.

The mark on this page is the "line_select" child of each quality button, and today it is placed in one spot only: the three-way branch in LayoutSwitchSetting, which runs when the page turns on. That branch reads PrefsQualityLevel and enables exactly one of the three NOW_ objects. The places I need to touch in Update, where a level is picked, declined or abandoned, do nothing to those objects.

That is the cause of the mismatch. When a picked level differs from the saved one, Update goes straight to the switch on m_QualityLevel that opens the confirm dialog. The mark keeps describing the state from page entry, so the player is asked to confirm a change while the page still points at the level being left behind.

Take a saved level of 1 and a press on btn_1_4, which makes m_QualityLevel 2. Under the present lines the 1/2 mark stays on and the 1/4 mark stays off for as long as the dialog is open. With the change, the 1/1 and 1/2 marks go off and the 1/4 mark comes on before the dialog is opened, so the page and the question agree from the same frame.

The natural way is to take the branch out of LayoutSwitchSetting and give it a level as its argument, then call it from both places. I keep its three arms exactly as they are: 0 marks the first button, 1 marks the second, and anything else marks the 1/4 button. An odd stored value such as 5 therefore still ends up on the 1/4 mark when the page turns on, as it does now.

I consider writing the three SetObjectEnabled calls again at the point where a level is picked, and reject it. There would then be two copies of the rule that exactly one mark is on, and a third as soon as the mark has to be put back. One method that always sets all three objects means no caller has to know which mark was on before.

Moving the mark creates an obligation the page does not have today: it can now show something that is not saved. Every way out of the dialog without a yes has to undo that. There are two such ways in Update, the else branch that currently does nothing when another button is pressed, and the return path that closes an open dialog before leaving the page.

For the undo I read the level again through LoadFuncQualityLevel instead of remembering the old one in a new field. The stored value is the authority on what the mark means when nothing is pending, and LayoutSwitchSetting already relies on the same call. A field holding the previous level would be a second record that has to be kept in step with the save, for no gain on something that happens once per declined dialog.

Continuing the example, answering no with 1 saved reads 1 back and switches the 1/2 mark on and the other two off. The player is then on the page in the state it had before the press, and since the dialog reference is dropped right after, the buttons are read again from the next frame. Picking 0 afterwards moves the mark to the first button in the same way.

The return path matters even though the page is about to go away. With 0 saved and 1 picked, going back while the dialog is open would otherwise leave the 1/2 mark on during the switch to the next page, which would look as if the choice had been accepted. Restoring it next to the Close call keeps it inside the check for an open dialog, so an ordinary return without a dialog does no extra work.

The yes branch needs nothing new. By the time eDIALOG_BTN_01 arrives, the mark is already on m_QualityLevel, and that is the value the page saves. It simply stays there while the page leaves, and on the next entry LayoutSwitchSetting places it from the stored level, which is the same one. Picking the level that is already saved opens no dialog, so the mark has no reason to move in that case.

I put the mark update ahead of the switch rather than inside its cases. All levels go through that point, so a single call covers them, and the mark is in place before any dialog is created. The dialog texts and the conditions for opening it are left alone, because the need is about what the page shows and not about how the question is worded.

Several comments stop being true and have to follow. The note on the linker indices says the "line_select" child marks the current level, which no longer holds while a choice is pending. The description at the top should mention that the mark moves and comes back, and the comment on the dialog buttons says any other button just drops the dialog, which now leaves out the restored mark.

One thing still has to be checked on a device: whether the dialog window covers the three buttons. If it hides them completely, the moved mark is only seen around the edges of the opening and closing animation. The behaviour would still be correct, but the benefit would be smaller. Probably the page remains at least partly visible behind it, as a confirm box rarely fills the screen.

A test, by hand or in play mode, should pin down four outcomes from a saved level of 1. Picking 2 shows only the 1/4 mark while the dialog is open. Answering no shows only the 1/2 mark and leaves 1 saved. Going back with the dialog open does the same before the page leaves. Answering yes keeps the 1/4 mark, and the page shows it again on the next entry. In every state exactly one mark should be on.

@@ -4,8 +4,9 @@
  * device default if nothing is saved yet) and marks the current button. Update shows the back
  * button once the fade-in ends, then ignores input until AssetBundleManager reports that it has
  * caught the lock. Picking the saved level, or going back, returns to SEQ_WAIT_INPUT. Picking a
- * different level opens a yes/no dialog; on yes the level is saved, all bundle caches are cleared
- * and package parameters are set up again. The lock is released when the page is switched off.
+ * different level moves the mark to that button and opens a yes/no dialog; on yes the level is
+ * saved, all bundle caches are cleared and package parameters are set up again, otherwise the mark
+ * goes back to the saved level. The lock is released when the page is switched off.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Indices into m_LinkerObject: the first five are nodes found by name under this page, and the
-	/// NOW_ entries are each button's "line_select" child, which marks the current level.
+	/// NOW_ entries are each button's "line_select" child, which marks the selected level: the saved
+	/// one, or the one waiting for an answer while the confirm dialog is open.
 	/// </summary>
 	const int LINKER_QUALITY_1_1		= 0;
 	const int LINKER_QUALITY_1_2		= 1;
@@ -105,6 +107,8 @@
 			if( m_QualityFixDialog != null )
 			{
 				m_QualityFixDialog.Close();
+				// The picked level was never confirmed, so the page must not leave with it marked.
+				RestoreQualityMarker();
 				m_QualityFixDialog = null;
 			}
 			//	アセット画質確認→初期化シーケンスへ
@@ -121,7 +125,7 @@
 			if( m_QualityFixDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE )
 			{
 				// eDIALOG_BTN_01 is the first button, opened with the "BTN_HAI" label. Any other
-				// button just drops the dialog and leaves the old level saved.
+				// button drops the dialog, leaves the old level saved and moves the marker back to it.
 				if( m_QualityFixDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01 )
 				{
 					//	保存
@@ -141,7 +145,8 @@
 				}
 				else
 				{
-					//	何もしない
+					//	選択表示を保存済みの画質に戻す
+					RestoreQualityMarker();
 				}
 				// Once the reference is dropped, quality buttons are read again from the next
 				// frame.
@@ -185,6 +190,11 @@
 						Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_WAIT_INPUT,false);
 						return;
 					}
+
+					//	選択中の画質に選択表示を移動
+					// The marker shows the level the dialog asks about. It is only a preview until
+					// the player answers yes.
+					ShowQualityMarker( m_QualityLevel );
 
 					//	画質が変わっていたら警告表示
 					switch( m_QualityLevel )
@@ -211,6 +221,43 @@
 	}
 
 	/// <summary>
+	/// 選択表示の切替
+	/// Exactly one marker is shown. Any level other than 0 or 1 marks the 1/4 button.
+	/// </summary>
+	/// <param name="iQualityLevel">The level whose button gets the marker. Nothing is saved here.</param>
+	private void ShowQualityMarker(int iQualityLevel)
+	{
+		if( iQualityLevel == 0 )
+		{
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_1], true);
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_2], false);
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_4], false);
+		}
+		else if( iQualityLevel == 1 )
+		{
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_1], false);
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_2], true);
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_4], false);
+		}
+		else
+		{
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_1], false);
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_2], false);
+			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_4], true);
+		}
+	}
+
+	/// <summary>
+	/// 選択表示を保存済みの画質に戻す
+	/// Called when the confirm dialog ends without a yes.
+	/// </summary>
+	private void RestoreQualityMarker()
+	{
+		int iPrefsQualityLevel = Singleton<LocalSaveManager>.Instance.LoadFuncQualityLevel();
+		ShowQualityMarker( iPrefsQualityLevel );
+	}
+
+	/// <summary>
 	/// 画面切り替え中の消灯直前
 	/// </summary>
 	public override bool LayoutSwitchEventDisableAfter()
@@ -243,25 +290,8 @@
 			Singleton<LocalSaveManager>.Instance.SaveFuncQualityLevel(SystemUtil.GetQualityLevel());		//	ここから再度参照
 			PrefsQualityLevel = Singleton<LocalSaveManager>.Instance.LoadFuncQualityLevel();
 		}
-		// Exactly one marker is shown. Any saved value other than 0 or 1 marks the 1/4 button.
-		if( PrefsQualityLevel == 0 )
-		{
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_1], true);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_2], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_4], false);
-		}
-		else if( PrefsQualityLevel== 1 )
-		{
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_1], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_2], true);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_4], false);
-		}
-		else
-		{
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_1], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_2], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_NOW_1_4], true);
-		}
+		// The page always opens with the marker on the saved level.
+		ShowQualityMarker( PrefsQualityLevel );
 		//	戻るボタン非表示
 		UnityUtil.SetObjectEnabledOnce(m_LinkerObject[LINKER_BACK], false);
 	}
